The catalog filter window has an "all" toggle for creations, so the whole creation list can be switched on with one tap and the toggle shows whether every creation is selected. Attributes and rarities have nothing like it. Re-enabling them means tapping each button in turn, and nothing on screen shows that the attribute or rarity filter is fully open.

Give both groups an optional "all" toggle that behaves like the creation one. It is wired from the Inspector, and windows without one keep working as they do today.

Today the window handles its three groups of filter toggles unevenly. SetupCreationList counts whether any creation toggle is off and then calls creationAllToggle.Set(allOn). OnClickCollectionItem refreshes that toggle from filterInfo.isAllOn() after every item click. OnClickCollectionAll turns every item on and calls filterInfo.CreationOnAll(). SetupAttribute and SetupRarity only copy the filter state onto buttons whose names parse to a number after "Button" is removed. OnClickAttribute and OnClickRarity only flip a single bit. No control in either group sets or reflects "everything".

I want the creation behaviour copied to the two other groups. Each group gets a public UIToggle field beside creationAllToggle. The field may stay null, because existing prefabs have no such object and SceneCatalog only calls OpenWindow and CloseWindow. Everything that touches the new fields checks for null first, so a window that is not rewired behaves exactly as before.

The "is everything on" check needs a source of truth. For creations the filter has isAllOn(). For attributes and rarities the only calls this class already makes are IsEnabledAttribute, IsEnabledRarity, AttributeOn/Off and RarityOn/Off, with the attribute or rarity number taken from the button name. I do not want to assume new members on SephiCatalogFilterInfo, so I derive the answer from the buttons that exist. I add two private helpers that walk the children of attributeRoot or rarityRoot and apply the same Replace("Button", String.Empty) plus int.TryParse rule as SetupAttribute and SetupRarity. Each returns false as soon as a parsed number is not enabled in the filter. Buttons whose names do not parse are ignored. The "all" toggle can therefore live under the same root, for example named ButtonAll, without counting as an attribute. If the root or the filter is missing, the helpers return false, so the toggle shows off.

SetupAttribute and SetupRarity run from OpenWindow on every opening, and at the end they now set the matching all toggle from the helper. This mirrors the creationAllToggle.Set(allOn) step of SetupCreationList. Because OpenWindow runs them, reopening the window after the prefs were loaded keeps the all toggle in line with the buttons.

OnClickAttribute and OnClickRarity keep their existing difference check. The comment there says it stops the XOR in AttributeOff and RarityOff from flipping a bit that is already off. After that block each now refreshes its all toggle. OnClickCollectionItem does the same thing through creationAllToggle.Set(filterInfo.isAllOn()). The refresh happens even when the name does not parse, as in the creation handler.

The two new public handlers are meant to be wired to the all toggles' onChange in the Inspector, like OnClickCollectionAll. When the toggle turns on, the handler walks the parsed buttons and calls AttributeOn or RarityOn only for numbers that IsEnabledAttribute or IsEnabledRarity reports as off. I keep that guard even though "on" is probably an OR, so the filter never receives redundant calls. After updating the filter, the handler calls SetupAttribute or SetupRarity again instead of calling Set(true) in a second loop of its own. That redraws every button from the filter and then the all toggle from the helper, in one place that already exists. It also sets isSetupedAttr or isSetupedRarity again, which is harmless.

I considered copying OnClickCollectionAll more literally, with Set(true) on each child and then a bulk filter call. There is no bulk call for attributes or rarities among the calls this class already makes, and flipping toggles before the filter changes causes trouble. Each child Set probably raises the child's onChange, which lands in OnClickAttribute. In the middle of such a loop that handler would refresh the all toggle to off while some buttons are still off, and that Set would in turn enter the all handler. Updating the filter first avoids this. When the redraw sets a button to true, OnClickAttribute finds the filter already enabled and changes nothing, and the helper already reports true.

UIToggle.current is read once into a local after the filterInfo null check and before the filter loop and the redraw. The Set calls inside the redraw can raise other toggles' events, and depending on the NGUI version UIToggle.current may point elsewhere or be cleared afterwards. The decision to turn everything on must rest on the toggle that was actually tapped.

Turning the all toggle off does not clear the group, which matches the else path of OnClickCollectionAll. There, filterInfo is left alone and creationAllToggle is reset to whether every item is on. An empty attribute or rarity set would probably hide every card, so a single tap should not cause it. The off path therefore changes nothing in the filter, and the redraw puts the toggle back to what the buttons say. If every button is on, the toggle snaps back on. If some are off, it stays off.

The redraw itself sets the all toggle, which again raises its onChange and re-enters the all handler. On that pass the value passed to Set already equals what the helper computes, so the filter loop either finds nothing to enable or is skipped. The nested Set then sees no change, and NGUI probably does not notify again when the state is unchanged. The same holds for the Set call that SetupAttribute makes during OpenWindow. If the filter has everything enabled, the all handler finds nothing to turn on. If not, the off path leaves the filter untouched.

An example with buttons Button1 to Button4 under attributeRoot, of which 1 and 2 are enabled in the filter. Today, opening the window shows two buttons on and no group indicator. Enabling everything takes a tap on Button3 and a tap on Button4, each reaching AttributeOn. With the change, the window opens with the attribute all toggle off because the helper stops at 3. One tap on it calls AttributeOn(3) and AttributeOn(4), redraws all four buttons as on, and leaves the all toggle on. Tapping Button2 off afterwards calls AttributeOff(2) through the existing difference check, and the refresh turns the all toggle off.

A second example for rarities, where every Button1 to Button5 is enabled. Tapping the rarity all toggle off runs the off path. No RarityOff call is made, and the redraw sets the toggle back on because the helper finds nothing disabled. The filter that OnExecute later saves is unchanged.

A test should pin down several things. With both new fields left null, opening and clicking behave exactly as before and nothing throws. With a toggle assigned, its state after OpenWindow equals "every parsed button is enabled". Turning it on enables every parsed number exactly once and leaves names that do not parse alone. Turning it off never disables anything. An item click that breaks or completes the set moves the all toggle to match. The same checks apply to the rarity group.

@@ -44,6 +44,14 @@
     public UIWidget  baseWidget;
     public UIButton executeButton;
     public UIToggle creationAllToggle;
+    /// <summary>
+    /// Optional "all" toggle for the attribute buttons; may stay null.
+    /// </summary>
+    public UIToggle attributeAllToggle;
+    /// <summary>
+    /// Optional "all" toggle for the rarity buttons; may stay null.
+    /// </summary>
+    public UIToggle rarityAllToggle;
     /// <summary>
     /// Template cloned for each creation that has no existing child named "Item" plus its ID.
     /// </summary>
@@ -303,6 +311,11 @@
 				}
 			}
 		}
+		// The all toggle follows the buttons, as creationAllToggle does in SetupCreationList.
+		if (attributeAllToggle != null)
+		{
+			attributeAllToggle.Set(IsAllAttributeOn());
+		}
 		isSetupedAttr = true;
 	}
 	
@@ -326,6 +339,11 @@
 				}
             }
 		}
+		// Same as for attributes: the all toggle follows the buttons.
+		if (rarityAllToggle != null)
+		{
+			rarityAllToggle.Set(IsAllRarityOn());
+		}
 		isSetupedRarity = true;
 	}
 	
@@ -427,6 +445,40 @@
                 }
             }
         }
+
+        //属性の「すべて」ボタンの見た目を更新
+        if (attributeAllToggle != null)
+        {
+            attributeAllToggle.Set(IsAllAttributeOn());
+        }
+    }
+
+    /// <summary>
+    /// 属性の「すべて」ボタンを押したときに呼ばれます
+    /// </summary>
+    public void OnClickAttributeAll()
+    {
+        if (filterInfo == null)
+        {
+            return;
+        }
+        // Read before SetupAttribute, whose Set calls may raise other toggle events.
+        bool isOn = UIToggle.current.value;
+        if (isOn && attributeRoot != null)
+        {
+            // The filter is updated first so that button events raised by the redraw find nothing to change.
+            foreach (UIToggle toggle in attributeRoot.GetComponentsInChildren<UIToggle>())
+            {
+                string attName = toggle.gameObject.name.Replace("Button", String.Empty);
+                int attr;
+                if (int.TryParse(attName, out attr) && !filterInfo.IsEnabledAttribute(attr))
+                {
+                    filterInfo.AttributeOn(attr);
+                }
+            }
+        }
+        // Turning the all toggle off changes nothing in the filter; the redraw puts it back in line with the buttons.
+        SetupAttribute();
     }
 
     /// <summary>
@@ -452,6 +504,40 @@
                 }
             }
         }
+
+        //レアリティの「すべて」ボタンの見た目を更新
+        if (rarityAllToggle != null)
+        {
+            rarityAllToggle.Set(IsAllRarityOn());
+        }
+    }
+
+    /// <summary>
+    /// レアリティの「すべて」ボタンを押したときに呼ばれます
+    /// </summary>
+    public void OnClickRarityAll()
+    {
+        if (filterInfo == null)
+        {
+            return;
+        }
+        // Read before SetupRarity, whose Set calls may raise other toggle events.
+        bool isOn = UIToggle.current.value;
+        if (isOn && rarityRoot != null)
+        {
+            // The filter is updated first so that button events raised by the redraw find nothing to change.
+            foreach (UIToggle toggle in rarityRoot.GetComponentsInChildren<UIToggle>())
+            {
+                string rareName = toggle.gameObject.name.Replace("Button", String.Empty);
+                int rarity;
+                if (int.TryParse(rareName, out rarity) && !filterInfo.IsEnabledRarity(rarity))
+                {
+                    filterInfo.RarityOn(rarity);
+                }
+            }
+        }
+        // Turning the all toggle off changes nothing in the filter; the redraw puts it back in line with the buttons.
+        SetupRarity();
     }
 
 	/// <summary>
@@ -487,4 +573,46 @@
             filterInfo.AfterViewId = UIInput.current.value;
         }
 	}	
+
+	/// <summary>
+	/// Whether every attribute button with a numeric name is enabled in the filter.
+	/// </summary>
+	private bool IsAllAttributeOn()
+	{
+		if (attributeRoot == null || filterInfo == null)
+		{
+			return false;
+		}
+		foreach (UIToggle toggle in attributeRoot.GetComponentsInChildren<UIToggle>())
+		{
+			string attName = toggle.gameObject.name.Replace("Button", String.Empty);
+			int attr;
+			if (int.TryParse(attName, out attr) && !filterInfo.IsEnabledAttribute(attr))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether every rarity button with a numeric name is enabled in the filter.
+	/// </summary>
+	private bool IsAllRarityOn()
+	{
+		if (rarityRoot == null || filterInfo == null)
+		{
+			return false;
+		}
+		foreach (UIToggle toggle in rarityRoot.GetComponentsInChildren<UIToggle>())
+		{
+			string rareName = toggle.gameObject.name.Replace("Button", String.Empty);
+			int rarity;
+			if (int.TryParse(rareName, out rarity) && !filterInfo.IsEnabledRarity(rarity))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
